Each character data request leaves a model file in the system temp folder that nothing on the server ever removes, and a request that fails while writing leaves a partial one too. Over a long editing day these pile up. The files are also named `.tmp` although they hold GLB data, which misleads any tool that goes by the extension.

Exported models should carry a `.glb` extension, a failed export should leave nothing behind, and the server should clear up its exports when it shuts down normally. A returned path must stay usable while the server runs.

Today the handler asks `Path.GetTempFileName` for a file, opens a `StreamWriter` on it, lets `GLTFWriter.WriteModelToByteStream` fill the underlying stream and puts the path into `dto.MeshFilePath`. The comment above it says outright that the file is not deleted here. Perhaps the client removes it after loading, but nothing in this code depends on that or makes it so, and the server is the one that created the file. I think the server should own the cleanup.

There are two separate leaks. The ordinary one is that every successful request creates a fresh file, so asking for the same actor three times gives three files. The other is on failure: `GetTempFileName` has already created the file on disk before the writer starts, so an exception from `WriteModelToByteStream` closes the stream and leaves an empty or partial file. The caller never receives its path in that case, so not even a careful client could delete it.

The hard question is when a file may go. Deleting the previous file for an actor when a new request for it arrives is tempting, but two requests for one actor may overlap, and the first caller could still be about to open its path. Handing everyone a single shared file per actor has a similar problem, because a rewrite could happen under a reader. The server cannot tell when a client has finished, so the only moment I can defend is the end of the server process. Until then each returned path keeps pointing at its own file.

That leads to one directory per process with all exports inside it, removed as a whole on `ProcessExit`. I create it with `Directory.CreateTempSubdirectory`, which picks a unique name, so two servers on the same machine never delete each other's files. On Unix it also makes the directory accessible to the current user only, which matters because a plain `FileStream` does not give files the restrictive mode that `GetTempFileName` does. The directory is created when the first mesh is written, not in a static initializer, so a temp folder problem surfaces as an ordinary I/O exception on that request and a later request can try again.

Inside the directory the name is a fresh GUID plus `.glb`. I avoid using the actor id in the name because I do not know that ids are valid file names, and `FileMode.CreateNew` makes an accidental overwrite impossible. As an example, a request for an id such as `hero` currently returns something like `/tmp/tmpAb12Cd.tmp`; afterwards it returns something like `/tmp/character-mesh-Xy34Zw/`, followed by 32 hex digits and `.glb`. Three such requests currently leave three files after the server stops; afterwards they still produce three distinct files, but all of them disappear with the directory on a normal exit.

For the failure case, the writing moves into `WriteMeshFile`, where the stream is scoped to the `try` block. It is therefore closed before the `catch` runs, which Windows needs in order to delete the file. The original exception is rethrown with `throw;`, so the caller still sees the writer's own error. If the writer fails halfway through `hero`, the present code leaves a partial `.tmp`, while the new code leaves only the directory. The helper takes an `Action<Stream>`, which keeps it concerned with the file alone and leaves the choice of scene data in `Handle`.

A few edges remain. A system cleaner may remove an idle temp directory during a long session, so `GetMeshDirectory` checks `Directory.Exists` each time and makes a new one if needed; each directory gets its own exit handler. Requests may run in parallel, hence the lock around that check. At exit, a client may still hold a file open, so `DeleteMeshDirectory` swallows `IOException` and `UnauthorizedAccessException` instead of disturbing the shutdown. A killed process never raises `ProcessExit`, so its directory stays behind; I accept that, because sweeping other processes' directories risks removing ones still in use.

Callers do notice two things: the path has a different folder and extension, and it stops working once the server has gone. `JsonRpcServer` simply forwards the parameters to `Handle` and returns the DTO, so its code needs no adjustment. Whether any client keeps the path beyond the server's lifetime, or matches on `.tmp`, still has to be checked.

Tests should pin down that the returned path exists, ends in `.glb` and can be opened as soon as `Handle` returns, and that two requests for one actor give different paths that both exist. A child process that exports once and exits normally should leave no directory behind. The failure path is worth a test with a writer that throws after a few bytes, checking that the same exception comes out and no file remains.

@@ -2,8 +2,8 @@
  * Returns an actor's node hierarchy and a path to a GLB file holding only that actor's model.
  * Handle resolves the actor id through the item indexer and mirrors its node tree into DTOs with
  * ConvertNode. It then filters a copy of the world view down to that one model, with no clips and
- * no face mesh, and writes it with the GLTF writer to a new temporary file whose path goes into
- * the DTO.
+ * no face mesh, and writes it with the GLTF writer to a new .glb file whose path goes into the
+ * DTO. The files live in a temporary directory that is removed when the server process exits.
  */
 using Jalvorix.AnimationEditor.Server.dto;
 using Jalvorix.MotionEngine.GLTFRepresentation;
@@ -21,6 +21,10 @@
 
 public static class GetCharacterData
 {
+    // Holds every mesh file this process has written; created when the first one is needed.
+    private static readonly object MeshDirectoryLock = new();
+    private static string meshDirectory;
+
     public class Parameters
     {
         public string ActorId { get; set; }
@@ -52,14 +56,28 @@
         // No time range is passed, since no clip remains in the view.
         var sceneData = GLTFNodeConverter.ConvertScene(worldView, null);
 
-        // GetTempFileName creates a new, empty, uniquely named file, and the GLB bytes overwrite
-        // it. The file is not deleted here.
-        var meshFilePath = Path.GetTempFileName();
-        using var file = new StreamWriter(meshFilePath);
-        GLTFWriter.WriteModelToByteStream(sceneData, file.BaseStream);
-        dto.MeshFilePath = meshFilePath;
+        dto.MeshFilePath = WriteMeshFile(stream => GLTFWriter.WriteModelToByteStream(sceneData, stream));
 
         return dto;
+    }
+
+    // Each call gets its own file, so a path handed out earlier is never overwritten.
+    private static string WriteMeshFile(Action<Stream> writeMesh)
+    {
+        var path = Path.Combine(GetMeshDirectory(), $"{Guid.NewGuid():N}.glb");
+        try
+        {
+            using var file = new FileStream(path, FileMode.CreateNew, FileAccess.Write);
+            writeMesh(file);
+        }
+        catch
+        {
+            // The stream is already closed here, so the partial file can be deleted.
+            File.Delete(path);
+            throw;
+        }
+
+        return path;
     }
 
     /// <summary>
@@ -82,4 +100,32 @@
         return result;
     }
 
+    private static string GetMeshDirectory()
+    {
+        lock (MeshDirectoryLock)
+        {
+            // Also true when a system cleaner removed the directory during a long session.
+            if (!Directory.Exists(meshDirectory))
+            {
+                var directory = Directory.CreateTempSubdirectory("character-mesh-").FullName;
+                AppDomain.CurrentDomain.ProcessExit += (_, _) => DeleteMeshDirectory(directory);
+                meshDirectory = directory;
+            }
+
+            return meshDirectory;
+        }
+    }
+
+    private static void DeleteMeshDirectory(string directory)
+    {
+        try
+        {
+            Directory.Delete(directory, recursive: true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // A client may still hold a file open; that must not disturb the shutdown.
+        }
+    }
+
 }
